Typed settings are read inconsistently depending on where they come from. A boolean node holding "True" or "1" is ignored. An integer node with stray whitespace around its digits is ignored, and so is a type attribute written as "Boolean". A custom line such as "UseProxy=yes" cannot be read as a flag, and no custom line can supply a list. The wanted outcome is one forgiving reading of boolean, integer and list text for both typed XML nodes and custom lines. Numbers that work as flags today must keep working, and values that already parse must keep their results.

The provider has two sources of values. One is XPath lookups into the response document, which are converted according to the node's type attribute. The other is the block of key=value lines from the custom settings node, stored as trimmed strings. The typed getters then turn whatever GetValue returns into a bool, int or string array. The two sources do not meet the typed getters on equal terms, and the XML path is strict in ways that serve nobody.

In GetValue the type attribute is compared with the switch labels exactly as written. A node with type="Boolean" or type=" integer" therefore lands in the default branch and comes back as a raw string. Inside the "bool"/"boolean" case only the exact lowercase texts "true" and "false" are accepted. Anything else, such as "True" or "1", breaks out of the switch and falls through to GetCustomValue for the same key name. That key contains "/", so a custom line almost never matches, and the lookup moves on to the next entry in AllKeys or ends with an empty ValueSet. The "integer" case calls uint.TryParse with NumberStyles.None. Its own comment says " 42" fails, so a value padded by whitespace or a line break in the document is lost the same way.

Custom lines do worse in the typed getters. GetValueBool treats bool values directly and passes everything else to Convert.ToInt32. A custom line like "UseProxy=yes" or "UseProxy=true" throws inside that call, and the catch turns the result into an empty ValueSet. The comment above it says so openly. GetValueArray only accepts a value that is already a string[], which only an "array"-typed node produces. A custom line can therefore never supply a list, even though the custom block exists to supply a fallback value for any key name.

Take two inputs. A node <proxy type="boolean">True</proxy> today yields no value from the XML. Under the new reading it yields true with the node as source. A custom line "Servers=a; b;;c" today gives an empty result from GetValueArray. Under the new reading it gives the array a, b, c with the source "CustomLine:Servers". "UseProxy=yes" moves from empty to true, and "UseProxy=Off" to false.

I want one small set of text readers that both paths share, rather than patching each call site with its own rule. A boolean reader trims the text and compares it, ignoring case, against a table of true words ("true", "yes", "on", "1") and false words ("false", "no", "off", "0"). An unsigned integer reader trims and then keeps the existing uint.TryParse with NumberStyles.None and the invariant culture. Sign characters and thousands separators stay rejected as they are today, and only the padding becomes harmless. A list splitter cuts on ';', trims each piece and drops empty ones. The tables and the separator live as static readonly fields next to the existing fields, so the accepted vocabulary is in one visible spot.

I considered widening the uint parse with AllowLeadingWhite and AllowTrailingWhite instead of trimming. That only solves the integer case, and the boolean and list readers need trimming anyway, so I trim everywhere. I also considered letting GetValueBool fall back to bool.Parse. That accepts only "true" and "false", so "yes" and "off" would still fail, and it does nothing for the XML path. Putting the word table in the shared reader covers both.

The type attribute is trimmed and lowered with ToLowerInvariant before the switch, so "Boolean", "BOOL" and " array " reach their intended cases. I keep reading it through node.Attributes["type"] as before, only holding the attribute in a local. Behaviour for nodes without attributes is therefore unchanged.

In the boolean case a text that matches neither table still breaks out of the switch and falls through to the custom-line lookup, exactly as unmatched text does today. Only the set of accepted texts grows. The integer case keeps its fall-through on failure too. In the array case each child's InnerText is trimmed before the emptiness test, so whitespace-only children are dropped like empty ones and the stored entries lose their padding. That is a small visible difference for typed arrays. I accept it because a padded server name or path is never what the document means, and it matches how list text from custom lines is treated.

GetValueBool keeps the bool branch first. Next, when the value is a string, it tries the word table. Only after that does it fall back to Convert.ToInt32, so numeric flags keep working. "Flag=2" still gives true because "2" is not in either table and Convert.ToInt32 parses it. "Flag=1" gives true and "Flag=0" gives false as before, now through the table. A uint from an "integer" node never reaches the table because it is not a string, and it converts as today. Text like "maybe" fails both and still gives an empty result. The comment that promises "true" or "yes" fail has to be rewritten because it becomes false.

GetValueArray keeps returning string[] values unchanged. For a plain string, which covers every custom line and every untyped XML node, it now returns the split list. One consequence needs deciding: an empty or all-separator string such as "Servers=" yields an empty array that has a value, not an empty ValueSet. An "array" node with no non-empty children already behaves this way per its comment, so I treat an explicitly blank list line the same. It reads as "set, to nothing", which is more useful to a fallback than being ignored. Values that are neither string[] nor string, like a bool or uint, still produce an empty result.

GetValueInt32 needs no change. Convert.ToInt32 on a string already uses integer parsing that tolerates surrounding whitespace and a sign, and custom lines are trimmed at construction anyway. The overflow note for "integer" nodes above int.MaxValue remains true. The constructor, the precedence between client_custom_settings and custom_settings, and the first-occurrence rule for duplicate keys stay untouched. The header comment gains a sentence describing the shared reading so the file's summary stays accurate.

The combined value provider only constructs this class from a document and calls it through the interface. No signature changes, and the new helpers are private static. Every value that parsed before parses to the same result: lowercase "true"/"false" nodes, digit-only integers, non-empty array children without padding, and numeric custom flags. The visible differences are all on inputs that used to yield nothing or fall through. The exception is typed array entries, which are now trimmed. A key list where an earlier XPath held "True" and a later key supplied a different value will now stop at the earlier one. That is the intended precedence, and it previously only failed because of the case.

Tests should pin the boolean table in both directions and in mixed case, for both a typed node and a custom line. They should check that "Flag=2" still gives true and "maybe" still gives empty. An integer node " 42 " should give 42, while "-1" and "+5" still fall through. type="Boolean" should be honoured. Array children " a ", "", "  " should give just "a". "Servers=a; b;;c" should give three entries with the custom-line source, "Servers=" should give an empty array with a value, and a bool value should still give no array.

@@ -4,6 +4,9 @@
  * also parses a key=value text block from the custom settings node, and those lines serve as a
  * fallback for any key name. GetValue performs the lookup, and the typed getters convert its
  * result, returning an empty ValueSet when the value is missing or cannot be converted.
+ * Boolean, integer and list text is read the same way for typed nodes and custom lines:
+ * surrounding whitespace is ignored, type names and boolean words match without regard to case,
+ * and a plain string read as an array is split on semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     class SharedSettingsXmlResponseProvider : ISharedSettingsValueProvider
     {
         private XmlDocument xml;
+        /// <summary>
+        /// Words accepted as boolean text, compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+        /// <summary>
+        /// Separators used when a plain string is read as a list.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ';' };
         /// <summary>
         /// Keys are case-insensitive; the dictionary is filled once by the constructor.
         /// </summary>
@@ -106,6 +118,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads boolean text: the value is trimmed and compared without regard to case against
+        /// TrueWords and FalseWords. Returns false for null or unmatched text.
+        /// </summary>
+        private static bool TryParseBoolText(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads unsigned integer text: surrounding whitespace is ignored, otherwise only digits
+        /// are accepted.
+        /// </summary>
+        private static bool TryParseUIntText(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Splits list text on ListSeparators, trims each entry and leaves out empty ones, so
+        /// "a; b;;c" gives a, b and c, and an empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitListText(string text)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in text.Split(ListSeparators))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length != 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items.ToArray();
+        }
+
         public ValueSet<object> GetValue(ValueKey key)
         {
             // Keys are tried in AllKeys order, and for each key the XML lookup comes before the
@@ -118,38 +192,43 @@
                     if (node != null)
                     {
                         string value = node.InnerText;
-                        string type = node.Attributes["type"] == null ? null : node.Attributes["type"].Value;
+                        // Type names are matched without regard to case or surrounding whitespace,
+                        // so type="Boolean" is treated like type="boolean".
+                        XmlAttribute typeAttribute = node.Attributes["type"];
+                        string type = typeAttribute == null ? null : typeAttribute.Value.Trim().ToLowerInvariant();
                         switch (type)
                         {
                             case "bool":
                             case "boolean":
-                                // Only exact lowercase "true" or "false" match; "True" or "1"
-                                // leaves the switch and falls through to the custom-line lookup.
-                                switch (value)
+                                // The text is trimmed and matched without regard to case against
+                                // the boolean words, so "True", " false " and "1" are accepted;
+                                // anything else leaves the switch and falls through to the
+                                // custom-line lookup.
+                                bool b;
+                                if (TryParseBoolText(value, out b))
                                 {
-                                    case "true":
-                                        return new ValueSet<object>(true, new XmlNodeSourceInfo(node));
-                                    case "false":
-                                        return new ValueSet<object>(false, new XmlNodeSourceInfo(node));
+                                    return new ValueSet<object>(b, new XmlNodeSourceInfo(node));
                                 }
                                 break;
                             case "integer":
                                 uint u;
-                                // NumberStyles.None accepts digits only: "42" gives 42u, while "
-                                // 42", "-1" or "+5" fail and fall through.
-                                if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out u))
+                                // Surrounding whitespace is ignored, otherwise only digits are
+                                // accepted: " 42 " gives 42u, while "-1" or "+5" fail and fall
+                                // through.
+                                if (TryParseUIntText(value, out u))
                                 {
                                     return new ValueSet<object>(u, new XmlNodeSourceInfo(node));
                                 }
                                 break;
                             case "array":
                                 List<string> values = new List<string>();
-                                // Only child elements are counted and empty ones are left out, so
-                                // an array node can yield an empty array.
+                                // Only child elements are counted, their text is trimmed and empty
+                                // or whitespace-only ones are left out, so an array node can yield
+                                // an empty array.
                                 foreach (XmlElement childNode in node.SelectNodes("*"))
                                 {
-                                    string childValue = childNode.InnerText;
-                                    if (!string.IsNullOrEmpty(childValue))
+                                    string childValue = childNode.InnerText.Trim();
+                                    if (childValue.Length != 0)
                                     {
                                         values.Add(childValue);
                                     }
@@ -178,12 +257,19 @@
             if(val.HasValue)
             {
                 object value = val.Value;
-                // Other values are read as numbers: the custom line "Flag=1" gives true and "0"
-                // gives false, while "true" or "yes" fails the conversion and gives an empty
-                // result.
+                // Text, as custom lines always are, is matched against the boolean words first:
+                // "Flag=yes" gives true and "Flag=Off" gives false. Other values are read as
+                // numbers, so "Flag=2" still gives true, while text that is neither a boolean
+                // word nor a number, such as "maybe", gives an empty result.
                 if(value is bool)
                 {
                     return new ValueSet<bool?>((bool)value, val.SourceInfo);
+                }
+                string text = value as string;
+                bool parsed;
+                if (text != null && TryParseBoolText(text, out parsed))
+                {
+                    return new ValueSet<bool?>(parsed, val.SourceInfo);
                 }
                 try
                 {
@@ -215,12 +301,19 @@
             var val = GetValue(keyName);
             if (val.HasValue)
             {
-                // Only "array"-typed XML nodes produce string[]; plain strings and custom lines
-                // give an empty result.
+                // "array"-typed XML nodes produce string[] directly; a plain string, such as a
+                // custom line or an untyped node, is split on semicolons, so "Servers=a; b;;c"
+                // gives a, b and c and "Servers=" gives an empty array. Other values give an
+                // empty result.
                 string[] strArray = val.Value as string[];
                 if (strArray != null)
                 {
                     return new ValueSet<string[]>(strArray, val.SourceInfo);
+                }
+                string text = val.Value as string;
+                if (text != null)
+                {
+                    return new ValueSet<string[]>(SplitListText(text), val.SourceInfo);
                 }
             }
             return new ValueSet<string[]>();
